When a gondola kit cannot be placed because its site is obstructed, the message gives only the first blocked position. The player clears that block, tries again and learns of the next one, which is tedious for a large structure. The ceiling and floor support messages give no position at all. We want the refusal to show several offending positions at once, plus how many others remain, and the support messages to say where solid blocks are missing. Messages must stay short. Which placements are accepted or refused must not change, and a volume with a single obstruction should read as it does today.

ValidateVolume walks the reserved offsets of a structure and leaves as soon as one cell holds a block that is not air and has a Replaceable value below 6000. The reason it writes carries the coordinates of that one cell. The method never looks at the remaining cells, so nobody can know from the message whether the site needs one block removed or thirty. The ceiling check has the same shape: it returns on the first of three roof positions that fails, with a sentence that names no position. The floor check looks at one block and does not say where it is.

The need follows from that early return. The information is cheap to obtain, since a site that turns out to be free already gets a complete walk. I therefore keep the walk going after the first obstruction, remember each obstructed position, and build the refusal once the loop is over. The verdict is the same, because one remembered position is enough to return false, and the thresholds in the condition are untouched.

The delicate part is the claim check, which sits in the same loop and runs before the block check for each cell. Today whichever problem comes first in offset order decides the message. If I simply let the loop continue, a claim refusal on a later cell would override an obstruction found earlier, and claims would be queried for cells that are never queried now. TryAccess may well have effects of its own, such as telling the player about the denial, so I do not want more calls than before. Asking for access only while no obstruction has been found keeps both the precedence and the set of queried cells exactly as they are.

An unbounded list would be worse than the present message for a structure pushed into a hillside. I cap the listing at three positions and state the number left over. Three is a natural figure here: it is enough to show the direction in which the obstruction runs, and it also equals the number of roof blocks a ceiling support needs, so that message can always be complete.

Take a tower whose reserved cells are obstructed, in offset order, at 10, 64, 3, then 10, 65, 3, then 10, 66, 3, then 10, 67, 3 and finally 11, 67, 3. The present lines give "The tower volume is blocked at 10, 64, 3." and nothing about the other four. The new lines give "The tower volume is blocked at 10, 64, 3; 10, 65, 3; 10, 66, 3 and 2 more." With only the first cell obstructed, both give the same sentence, because a single position is formatted as before and no remainder is appended.

For the ceiling, take a controller at 100, 20, 50 with zero quarter turns, and a roof that is solid only directly above it. The present loop stops at the left-hand position and says that three solid ceiling blocks are needed, which leaves the player guessing. The new loop finds 99, 21, 50 and 101, 21, 50 and adds them to the sentence after "missing at". The floor refusal gets the same ending with the position directly beneath the controller. I keep the opening wording of both sentences so that they remain recognisable.

I considered returning the positions to the caller as a separate value, which would let a client highlight them. That would change the signature, and the construction site placement and the client preview both call this method with its present parameters. The text is what the out parameter already carries, so enriching it there serves every caller that shows it without asking anything of them. One small private helper does the formatting for all three refusals, which keeps the separators and the cap consistent.

There is a modest cost. The preview calls ValidateVolume and discards the reason, and for an obstructed target it now reads the whole volume instead of stopping early. That is bounded by the block reads a clear target already needs, with fewer claim queries, so I accept it rather than adding a switch. I copy positions when storing them, so the list does not depend on whether the offset helper hands out a fresh object each time.

One assumption still has to be checked: the reserved offsets should contain no duplicates, otherwise a single block could be listed or counted twice. They are probably distinct, as they describe cells of one volume, and a duplicate would affect only the wording, never the verdict.

Tests should pin down the cap on both sides: three obstructions list all three with no remainder, and four end in "and 1 more". One should place an obstruction before a denied claim and expect the blocked message, and another should reverse the order and expect the claim message. For a ceiling, I want one, two and three missing roof blocks at a non-zero rotation, so that the reported coordinates are the rotated ones.

@@ -23,6 +23,9 @@
     /// <summary>Temporary infrastructure item that can be linked before its final physical blocks exist.</summary>
     public sealed class ItemStructureKit : Item
     {
+        // A refusal spells out at most this many positions, so the message stays readable.
+        private const int MaxListedPositions = 3;
+
         /// <summary>
         /// The name is wrapped in the complete-kit language string only when the item path starts
         /// with "kit-" and the rest of the path is a key of ConstructionProfiles.All, or when the
@@ -378,15 +381,19 @@
         /// Each reserved offset not kept as ground must pass the claim check for build-or-break,
         /// and must be air or have a Replaceable value of at least 6000. A value of 5999 blocks
         /// placement. After that the floor or ceiling support is checked for the profile's
-        /// placement mode.
+        /// placement mode. Obstructed cells and missing supports are gathered first, so the reason
+        /// can give several positions at once.
         /// </summary>
         internal static bool ValidateVolume(IWorldAccessor world, IPlayer player, BlockPos controllerPos, GondolaNodeKind kind,
             GondolaStructureStyle structureStyle, int quarterTurns, GondolaCableCarConfig config, out string reason)
         {
+            // The walk goes on after an obstruction to find the others. Claims are asked only
+            // until the first one, so whichever problem comes first still decides the reason.
+            List<BlockPos> blocked = new List<BlockPos>();
             foreach (BlockPos offset in StructureDefinition.GetReservedOffsets(kind, quarterTurns, config, 3, structureStyle))
             {
                 BlockPos target = GondolaUtil.AddOffset(controllerPos, offset);
-                if (!TowerFeatures.PreserveGround(kind, structureStyle, offset, quarterTurns) &&
+                if (blocked.Count == 0 && !TowerFeatures.PreserveGround(kind, structureStyle, offset, quarterTurns) &&
                     !world.Claims.TryAccess(player, target, EnumBlockAccessFlags.BuildOrBreak))
                 {
                     reason = "The structure crosses an area you cannot build in.";
@@ -397,10 +404,14 @@
                     Block existing = world.BlockAccessor.GetBlock(target);
                     if (existing.Id != 0 && existing.Replaceable < 6000)
                     {
-                        reason = $"The {kind.ToString().ToLowerInvariant()} volume is blocked at {target.X}, {target.Y}, {target.Z}.";
-                        return false;
+                        blocked.Add(target.Copy());
                     }
                 }
+            }
+            if (blocked.Count > 0)
+            {
+                reason = $"The {kind.ToString().ToLowerInvariant()} volume is blocked at {DescribePositions(blocked)}.";
+                return false;
             }
             StructurePlacementMode mode = StructureProfile.Resolve(kind, structureStyle, config).PlacementMode;
             if (mode == StructurePlacementMode.Floor)
@@ -411,7 +422,8 @@
                 Block belowBlock = world.BlockAccessor.GetBlock(below);
                 if (belowBlock.Id == 0 || !belowBlock.SideSolid[BlockFacing.UP.Index])
                 {
-                    reason = "The underground structure needs a solid floor block beneath its controller.";
+                    reason = "The underground structure needs a solid floor block beneath its controller; missing at " +
+                        $"{DescribePositions(new List<BlockPos> { below })}.";
                     return false;
                 }
             }
@@ -421,6 +433,7 @@
                 // before the check. With 0 turns they are the blocks one above and to the left,
                 // directly above, and one above and to the right. Each one must be non-air and
                 // solid on its underside.
+                List<BlockPos> missing = new List<BlockPos>();
                 for (int x = -1; x <= 1; x++)
                 {
                     BlockPos roof = new BlockPos(x, 1, 0);
@@ -429,9 +442,14 @@
                     Block supportBlock = world.BlockAccessor.GetBlock(support);
                     if (supportBlock.Id == 0 || !supportBlock.SideSolid[BlockFacing.DOWN.Index])
                     {
-                        reason = "The ceiling support needs three solid ceiling blocks above it.";
-                        return false;
+                        missing.Add(support.Copy());
                     }
+                }
+                if (missing.Count > 0)
+                {
+                    reason = "The ceiling support needs three solid ceiling blocks above it; missing at " +
+                        $"{DescribePositions(missing)}.";
+                    return false;
                 }
             }
             reason = string.Empty;
@@ -450,6 +468,19 @@
                 selection.Position.Z + normal.Z, selection.Position.dimension);
         }
 
+        /// <summary>
+        /// Lists the first MaxListedPositions positions, separated by semicolons, and then the
+        /// number left over. Five positions give three coordinates followed by "and 2 more"; a
+        /// single position gives just its coordinates.
+        /// </summary>
+        private static string DescribePositions(List<BlockPos> positions)
+        {
+            string listed = string.Join("; ", positions.Take(MaxListedPositions)
+                .Select(pos => $"{pos.X}, {pos.Y}, {pos.Z}"));
+            int remaining = positions.Count - MaxListedPositions;
+            return remaining > 0 ? $"{listed} and {remaining} more" : listed;
+        }
+
         private static void RollBack(IWorldAccessor world, IEnumerable<BlockPos> positions)
         {
             // Each recorded position is set to block id 0, in the order it was written.
